The timesheet printout summary sorts hours into absence, work and readiness by component code. A code that is in neither the absence list nor the work list vanishes without a trace, even when it is a known readiness code. Its hours are in no category and no total, and the caller cannot tell that anything was left out.

Let a caller who wants it also receive the codes that fitted no category, each with its hours and, where known, its name. Existing calls must keep returning exactly the summary they return now. Rows without any code stay out of scope.

The summary method decides where a group of rows belongs by looking its component code up. Once the code is not an absence code, it is looked up in listPraca, and everything that follows sits inside the check that skl is not null. There is no counterpart for the null case. The comment above the lookup says so openly: such a code is ignored entirely, even if it appears in the readiness list.

That silence is the real gap. A component missing from the dictionary, or a mistyped code on a schedule row, yields a printout that looks complete but is short by those hours. Neither the entries nor the three totals hint at it. The person comparing the printout with the schedule has to find the difference by hand, and the calling code has nothing to test.

Take two rows with code X1, which is in none of the lists. One has GodzPracyHarm of 8, the other GodzPracyHarm of 8 and GodzPracyNadl of 2. Under the present lines the lookup gives null, no entry is made for X1, and its 18 hours enter none of the totals. Under the new lines the three categories and their totals come out the same, but the caller can also receive one entry with KodSkladnika X1, an empty name and 18 hours.

The second case is a readiness code, say G1, that is in listGotowosc but was never entered in the work list. A row with GodzGotowosci of 12 disappears today in the same way. Afterwards it comes back as an entry for G1 with 12 hours, and since the readiness list knows the code, I can fill in its description from there. That name matters, because it tells a dictionary gap apart from a code nobody knows.

I considered putting such hours straight into readiness or work, and decided against it. That would change SumaGodzinPracy or SumaGodzinGotowosci for everyone, and the payroll calculation constructs CntrlHarmonogramy and uses this very summary. Throwing on an unknown code is no better, since a printout that works today would stop. Reporting the leftovers beside the summary lets each caller decide what to do with them.

For the shape, I keep the one-argument method with its signature and turn it into a call to a two-argument overload that hands the leftovers back through an out parameter. An optional parameter on the existing method would not do, because the class is registered in the container as ICntrlHarmonogramy and a method with an extra parameter no longer implements the interface member. The overload lives on the class only. Code that holds the interface does not see it until the interface is extended, which is a separate decision. Adding a property to the result type would mean touching a model that is defined elsewhere.

The hours need some thought, because an unassigned code gives no clue which field to trust. I therefore add CzasAbsencji, GodzPracyHarm, GodzPracyNadl and GodzGotowosci for every row, taking a missing value as 0. The sum goes through DecimalHM and is converted back to InfraSqlHM only when stored, as the method's own summary comment demands. Adding the stored values directly would probably go wrong on minutes. It still has to be checked whether a row can fill two of these fields for the same stretch of time. If it can, the reported figure is an upper bound, which I still find acceptable for a warning list.

A group whose four fields are all empty still produces an entry with zero hours. I keep it on purpose: the code itself is unassigned, and that is worth knowing even before it carries time. Rows without a code are a different matter. There is no code to report for them, and the new documentation says plainly that they are not included. It also says that extra hours on such rows, the ones the second pass handles by hours kind, are not part of the reported figure. They are probably already counted under work, so including them here would suggest that they are missing when they are not.

Some text has to follow the behaviour. The comment saying that the code is ignored entirely would become false, so it now says that the code enters none of the three categories and is handed back separately. The header gains a sentence about the groups collected apart. The new list is sorted by KodSkladnika like the three category lists, so the output does not depend on the order of the input rows.

A test should pin down the X1 and G1 cases with their hours and names, and check that the three totals do not move. It should also check that the one-argument call and the overload return equal summaries for the same rows, and that an empty input gives an empty array rather than null. One more useful case mixes a recognised work code with an unknown one, to show that only the unknown one is reported.

@@ -2,7 +2,8 @@
  * Builds the timesheet printout summary that splits an employee's hours into absence, work and
  * readiness payroll components, each with its own total. The first pass groups the input rows by
  * component code and classifies each group against three component lists fetched through
- * IDaneHarmonogramy. The second pass groups rows by hours kind and adds second-shift, third-shift,
+ * IDaneHarmonogramy. Groups that fit no category are collected apart, outside the three totals.
+ * The second pass groups rows by hours kind and adds second-shift, third-shift,
  * night, Sunday/holiday and days-off hours into work components. It looks those components up
  * through the KPTPowEKPLp settings of four RodzajGodzinPracyEnum kinds. The second pass must run
  * after the first, because it merges hours into work entries that the first pass may already have
@@ -31,11 +32,30 @@
         /// </summary>
         public KPCzPEwidWydrukZestawienieWgSklanikow WyliczGodzinyPracySkladnikowKPCzpEwidWydruk(KPCzPEwidWydrukDanePracy[] danePracy)
         {
+            KPCzPEwidWydrukGodzinySkladnika[] godzinyNieprzypisane;
+            return WyliczGodzinyPracySkladnikowKPCzpEwidWydruk(danePracy, out godzinyNieprzypisane);
+        }
+
+        /// <summary>
+        /// Returns the same result as the one-argument method and also hands back the component
+        /// codes that fitted none of the three categories, so that the caller can report them.
+        /// </summary>
+        /// <param name="danePracy">Rows of the timesheet printout.</param>
+        /// <param name="godzinyNieprzypisane">
+        /// One entry per unassigned code, sorted by code, or an empty array. Godziny is the sum of
+        /// absence, scheduled, overtime and readiness hours of the code's rows. These hours are in
+        /// no total of the result. Rows without a code are not included, and neither are the extra
+        /// hours that the second pass adds by hours kind.
+        /// </param>
+        public KPCzPEwidWydrukZestawienieWgSklanikow WyliczGodzinyPracySkladnikowKPCzpEwidWydruk(KPCzPEwidWydrukDanePracy[] danePracy, out KPCzPEwidWydrukGodzinySkladnika[] godzinyNieprzypisane)
+        {
             KPCzPEwidWydrukZestawienieWgSklanikow result = new KPCzPEwidWydrukZestawienieWgSklanikow();
 
             var skladnikiAbsencji = new List<KPCzPEwidWydrukGodzinySkladnika>();
             var skladnikiPracy = new List<KPCzPEwidWydrukGodzinySkladnika>();
             var skladnikiGotowosci = new List<KPCzPEwidWydrukGodzinySkladnika>();
+            // Codes that fit none of the three categories above.
+            var skladnikiNieprzypisane = new List<KPCzPEwidWydrukGodzinySkladnika>();
 
             WymiarCzasuHMS sumaGodzinAbsencji = WymiarCzasuHMS.Zero;
             WymiarCzasuHMS sumaGodzinPracy = WymiarCzasuHMS.Zero;
@@ -96,9 +116,9 @@
                 }
                 else
                 {
-                    // A code that is in neither the absence list nor the work list is ignored
-                    // entirely. This holds even if the code appears in the readiness list, since
-                    // that list is consulted only inside this branch.
+                    // A code that is in neither the absence list nor the work list enters none of
+                    // the three categories, even if it appears in the readiness list. It is
+                    // handed back separately through godzinyNieprzypisane.
                     SymbolOpis skl = listPraca.FirstOrDefault(clm => clm.Symbol == skladnik.skladnik);
                     if (skl != null)
                     {
@@ -135,6 +155,28 @@
                             skladnikiPracy.Add(godzPr);
                             sumaGodzinPracy += czasPracy;
                         }
+                    }
+                    else
+                    {
+                        // The code does not tell which kind of hours its rows carry, so all four
+                        // fields are summed, and a missing one is taken as 0.
+                        WymiarCzasuHMS czasNieprzypisany = WymiarCzasuHMS.FromDecimalHM(skladnik.DanePracy
+                            .Select(dp => WymiarCzasuHMS.FromInfraSqlHM((dp.CzasAbsencji ?? 0))
+                                + WymiarCzasuHMS.FromInfraSqlHM((dp.GodzPracyHarm ?? 0))
+                                + WymiarCzasuHMS.FromInfraSqlHM((dp.GodzPracyNadl ?? 0))
+                                + WymiarCzasuHMS.FromInfraSqlHM((dp.GodzGotowosci ?? 0)))
+                            .Select(czas => czas.DecimalHM).Sum());
+
+                        // Only the readiness list can still know the name of such a code.
+                        SymbolOpis sklGotowosci = listGotowosc.FirstOrDefault(clm => clm.Symbol == skladnik.skladnik);
+
+                        KPCzPEwidWydrukGodzinySkladnika godzNieprz = new KPCzPEwidWydrukGodzinySkladnika()
+                        {
+                            KodSkladnika = skladnik.skladnik,
+                            NazwaSkladnika = sklGotowosci != null ? sklGotowosci.Opis : String.Empty,
+                            Godziny = czasNieprzypisany.InfraSqlHM
+                        };
+                        skladnikiNieprzypisane.Add(godzNieprz);
                     }
                 }
             }
@@ -286,6 +328,7 @@
             result.SumaGodzinPracy = sumaGodzinPracy.InfraSqlHM;
             result.SkladnikiGotowosci = skladnikiGotowosci.OrderBy(s => s.KodSkladnika).ToArray();
             result.SumaGodzinGotowosci = sumaGodzinGotowosci.InfraSqlHM;
+            godzinyNieprzypisane = skladnikiNieprzypisane.OrderBy(s => s.KodSkladnika).ToArray();
             return result;
         }
     }
